A dialog's unique ID is built only from the text of its lines, so two dialogs with identical lines, such as the same short exchange reused in another stage or room, share one ID. Seeing one of them marks the other as seen too, and there is no way to keep them apart today. Authors should be able to opt a dialog into an ID of its own by giving it a number. Dialogs that do not opt in must keep exactly the ID they have now, because that ID is what saved progress is keyed on.

Right now generateUniqueIDString walks dialogConversations and, for each line, appends the speaker name, the side's enum name and the speech. Its own comment says plainly that two dialogs with identical lines get the same ID. getUniqueIDString caches the first result in uniqueIDString. The cached value is what gets recorded as a completed dialog: the game scene passes it to the dialog manager when a dialog finishes, and the tests build a preferences key from it and check completion by it. So the ID is the identity of the dialog as far as saved progress goes.

That identity breaks down when content repeats. The database builds many small dialogs, some with short stock lines from a shared antagonist or guide, and nothing stops two of them from having the same text for different stages. Take one line with speaker "Guard", side S and speech "Halt". Both dialogs produce "Guard" + S + "Halt" with nothing else in the ID. Whichever one plays first marks the other as done, and the second never shows.

There is already an int field, optionalIDNumber, that this class never reads. It is the natural carrier for a distinguishing number. I cannot simply start appending it to every ID, though. Every dialog that exists now, with optionalIDNumber at 0 or at whatever a caller may have set, would get a new ID, and players' saved "seen" records would stop matching. That amounts to changing a stored format, so the number has to count only when a dialog explicitly asks for it. I add a private flag, includeIDNumberInUniqueID. It stays false unless the author calls a new method, setDistinctIDNumber, which stores the number in optionalIDNumber and sets the flag. Assigning optionalIDNumber directly keeps its present meaning and leaves the ID alone. I say so in a doc comment on the field, so nobody assumes that setting the field is enough.

For the ID itself, generateUniqueIDString builds the line part exactly as before. When the flag is on, it then appends a separator "|ID:" and the number. With the flag off, nothing after the loop changes, so the returned string is byte-for-byte what it is today. With the "Guard"/S/"Halt" dialog and setDistinctIDNumber(2), the ID becomes "Guard" + S + "Halt" + "|ID:2". A copy with number 3 gets "|ID:3", so the two no longer collide. A marker before the number is better than appending the bare digits. Without it, speech ending in a digit could merge with the number, and someone reading a saved key would have a harder time telling the parts apart. An empty dialog that opts in with number 2 now gives "|ID:2" rather than the empty string, and the method's doc comment has to say that, because it currently promises an empty string for an empty list.

Caching needs some thought. getUniqueIDString keeps the first value it computes, and its comment says later lines do not change it. I leave that rule for lines. A dialog whose ID was already handed out and then gets more lines still reports the old ID, and changing that is outside this task. Choosing an ID number is different: it is an explicit request to change the dialog's identity. Leaving a stale cached ID in place would make the call silently do nothing whenever someone had asked for the ID earlier. So setDistinctIDNumber, and a matching clearDistinctIDNumber that turns the flag back off, both set uniqueIDString to null, and the next getUniqueIDString call rebuilds it. I update the comment in getUniqueIDString to name these two as the only things that drop the cache.

I also thought about generating the distinguishing number automatically, for example from isForGameStageNumber or byTriggerNumber. The database already gives dialogs both, and that would spare authors a call. But it would change the ID of every dialog at once, which is the compatibility problem again. It would also tie saved progress to values that authors adjust for gameplay reasons, such as moving a dialog to another stage or trigger. An explicit number that exists only to separate IDs is steadier. Authors can still pass the stage number to it if that suits them.

To make opting in easy where dialogs are built, I add a four-argument constructor taking the same three values plus a distinct ID number. It chains to the existing constructor with this(...) and then calls setDistinctIDNumber, so the field, the flag and the cache stay consistent through one path. The existing three-argument constructor is untouched, so every current "new StorylineDialogData(shouldTriggerInClient, n, bypassMultiDialogPrefsUpdate)" still compiles and behaves the same. There is no overload ambiguity, since the new constructor takes one more parameter. I also add hasDistinctIDNumber so the manager or tools can tell whether the number takes part in the ID without reaching into the private flag.

Some edge cases. Zero and negative numbers are accepted as given: "|ID:0" is still different from the plain line ID, and opting in is what makes the difference, not the value. Calling setDistinctIDNumber twice just replaces the number and clears the cache again. clearDistinctIDNumber leaves optionalIDNumber at its last value, which is harmless because the flag is what decides, and the doc comment says so. The piece class that copies fields from a data object probably does not copy the ID machinery. That still has to be checked, but the ID is taken from the data object in the scene code anyway.

Nothing outside this class has to change for existing content. The database can start using the new constructor or setDistinctIDNumber only for the dialogs that really collide. Their old saved records will then no longer match, which is the intended result for dialogs that were being wrongly skipped.

A test should pin down that a dialog which never opts in returns exactly the same string as before, including the empty string for no lines. Two dialogs with identical lines but different distinct numbers should return different IDs, ending in "|ID:" and their numbers. Calling setDistinctIDNumber after getUniqueIDString has already cached a value should make the next call include the number, and clearDistinctIDNumber should bring back the plain line ID. Setting optionalIDNumber directly should leave the ID unchanged.

@@ -16,8 +16,16 @@
 	/// </summary>
 	public bool requiresManualTrigger = true;
 	public List <StoryDialogConversation> dialogConversations = new List<StoryDialogConversation>();
+	/// <summary>
+	/// Only becomes part of the unique ID once setDistinctIDNumber has been called; setting the
+	/// field directly leaves the ID as it was.
+	/// </summary>
 	public int optionalIDNumber;
 	private string uniqueIDString;
+	/// <summary>
+	/// True once setDistinctIDNumber is called, so optionalIDNumber is appended to the unique ID.
+	/// </summary>
+	private bool includeIDNumberInUniqueID;
 	/// <summary>
 	/// Compared with the trigger number of each trigger area when the GUI sets up dialogs for a
 	/// stage.
@@ -34,10 +42,18 @@
 		deactivateGamePlay = disableGPlay;
 	}
 
+	public StorylineDialogData(bool useManualTrigger, int trigNumber, bool disableGPlay, int distinctIDNumber)
+		: this(useManualTrigger, trigNumber, disableGPlay)
+	{
+		setDistinctIDNumber (distinctIDNumber);
+	}
+
 	/// <summary>
 	/// For each line, appends the speaker name, the side's enum name and the speech, so one line
 	/// with speaker "Guard", side S and speech "Halt" gives "Guard" + S + "Halt". An empty list
-	/// gives an empty string, and two dialogs with identical lines get the same ID.
+	/// gives an empty string, and two dialogs with identical lines get the same ID, unless
+	/// setDistinctIDNumber has been called: then "|ID:" and the number follow the lines, so
+	/// number 2 gives "Guard" + S + "Halt" + "|ID:2", and an empty list gives "|ID:2".
 	/// </summary>
 	public string generateUniqueIDString ()
 	{
@@ -48,12 +64,18 @@
 			sbstring.Append (c.dialogSide.ToString ());
 			sbstring.Append (c.dialogSpeech);
 		}
+		if (includeIDNumberInUniqueID)
+		{
+			sbstring.Append ("|ID:");
+			sbstring.Append (optionalIDNumber);
+		}
 		return sbstring.ToString ();
 	}
 
 	public string getUniqueIDString()
 	{
 		// The ID is cached on the first call, so lines added after that do not change it.
+		// Only setDistinctIDNumber and clearDistinctIDNumber drop the cached value.
 		if (uniqueIDString != null) 
 		{
 			return uniqueIDString;
@@ -100,4 +122,30 @@
 		// Setting any condition switches the dialog to automatic play.
 		requiresManualTrigger = false;
 	}
+
+	/// <summary>
+	/// Gives this dialog an ID of its own even when another dialog has the same lines, for
+	/// example the same exchange reused in another stage. Clears any cached ID so the next
+	/// getUniqueIDString call includes the number.
+	/// </summary>
+	public void setDistinctIDNumber(int idNumber)
+	{
+		optionalIDNumber = idNumber;
+		includeIDNumberInUniqueID = true;
+		uniqueIDString = null;
+	}
+
+	/// <summary>
+	/// Goes back to an ID built from the lines alone. optionalIDNumber keeps its value.
+	/// </summary>
+	public void clearDistinctIDNumber()
+	{
+		includeIDNumberInUniqueID = false;
+		uniqueIDString = null;
+	}
+
+	public bool hasDistinctIDNumber()
+	{
+		return includeIDNumberInUniqueID;
+	}
 }
